When a merge-to leaves many file conflicts, the user has to supply one resolution per conflicting file. Naming a directory is rejected as not being a file conflict, even when every conflict below it should keep the same contributor. Let a resolution by contributor name a directory, with or without a trailing slash, and cover all matched file conflicts below it, including those in xlinked repositories. A resolution for the file itself must win, then the one for the nearest directory. A directory with no such conflicts, or one given a result file, must still be refused as today.

The matching in Match rests on one index, conflictsByPath, whose keys are the full paths of individual file conflicts. For the resolution's path, the check asks only whether ContainsKey is true, and otherwise throws a CmClientException with MERGE_TO_FILE_CONFLICT_RESOLUTION_NOT_A_FILE_CONFLICT. The main loop then reads the same index directly and relies on the check having made every path a key. A path that names a directory therefore has no way through, however many conflicts sit below it.

That is awkward for the commonest bulk decision in a merge: keep one side for a whole subtree. Someone with forty conflicts under one directory has to spell out forty paths, all with the same contributor. The information needed to do better is already in the index, because each key is a full path and its directories can be read straight from it.

Take two conflicts, /src/a.c and /src/lib/b.c, and one resolution that keeps the source contributor for /src. Under the present lines ContainsKey("/src") is false, so the check throws and nothing is resolved. Under the new lines the conflicts yield the directories /src/, /src/lib/ and the root, the resolution's path becomes /src/, the check passes, and the returned dictionary gets an entry for both conflicts with the source contributor.

The second example is about precedence. With the same conflicts, suppose the user gives source for /src, destination for /src/lib and a result file for /src/a.c. Today the first of these already throws. Afterwards b.c keeps the destination, because /src/lib/ is nearer than /src/, and a.c goes to the solved conflicts through its result file and gets no dictionary entry at all. The resolution for /src ends up deciding nothing, which I accept: it does name a directory with conflicts below it, and being overridden by more precise choices is not a mistake.

I choose nearest-wins over order-of-appearance because it makes the outcome independent of how the user lists the resolutions. A rule where a later resolution overrides an earlier one would let a broad directory placed last silently undo a careful choice for a single file. Specificity is also what people expect from path rules in general.

To get there I derive the set of all directories above the conflicts once, before the check. GetParentDirectories walks a path from its last slash back to its first, so it gives the nearest directory first. The same walk serves both needs: CollectConflictDirectories unions the results for the check, and ApplyDirectoryResolutions goes through them for each conflict and stops at the first directory that has a resolution. The alternative is a prefix scan of every conflict for every directory resolution, followed by a comparison of prefix lengths. That does more work on big merges and needs a separate rule to settle the nearest match.

Directory keys always end in a slash. This keeps /src from covering /src2/x.c, which a naive StartsWith on the raw path would do. It also lets the user write /src or /src/ and mean the same thing. The root needs no special treatment, since "/" already ends in a slash and is the last directory the walk produces for a path that starts with one.

An empty path does need care. Adding a slash to it would turn it into the root and make it cover everything, which would be a nasty surprise for what is most likely a malformed input. ToDirectoryKey therefore returns an empty path unchanged. No directory key is ever empty, so the check still refuses it with the same exception.

A result file on a directory has no sensible meaning, because it holds the content of one file. IsDirectoryResolution says no whenever HasResultFile is set, so such a resolution falls into the existing throw, with the same key and path as now. I prefer this to a new message, which would probably need an entry in a resource file elsewhere.

The exact path keeps priority in the loop as well. If a path is a key of conflictsByPath, it is treated as the file even if it also happens to be a directory key, so everything accepted today takes the same route. Only a path that is not a key goes into contributorsByDirectory, and the check has already confirmed that it names a directory with conflicts below it. The comment claiming that the lookup cannot miss stops being true, so it has to be replaced along with the lookup.

The conflicts resolved by their own path have to be remembered separately, in pathsWithOwnResolution. The returned dictionary alone is not enough, because conflicts solved with a result file are deliberately absent from it. Without that set, a directory resolution would hand a.c from the second example a contributor on top of its result file, and the merge would receive two contradictory answers for one conflict.

Two directory resolutions for the same directory, including /src next to /src/, collide in contributorsByDirectory.Add and throw an ArgumentException. I would rather have that than silently pick one of two different contributors. Repeated paths are probably refused earlier, when the resolutions are parsed, though whether that treats both spellings as equal still has to be checked.

Xlinks fit without extra work. The header says that files in xlinked repositories are indexed under their own mount by full server path, so a directory above a mount point covers the conflicts inside it. Xlink conflicts that are unresolved or lack a merge source are skipped during collection. Their inner conflicts therefore contribute no directories, and a directory that contains nothing else is still refused; I extend the comment there to say so. MergeCmd takes the returned dictionary as its contributor overrides and needs no change in how it calls Match, since the result is still at most one entry per conflict.

The tests should pin down the precedence first: file over directory, nearer directory over farther one, and the same result whichever order the resolutions come in. Then come the boundaries: /src must not reach /src2, both spellings must give the same result, the root must cover everything, and a conflict with a result file must stay out of the dictionary under a resolved directory. The refusals deserve cases too: an empty path, a directory without conflicts, and a directory with a result file should each throw CmClientException, as the existing test expects for the input it already rejects.

@@ -3,8 +3,10 @@
  * first indexes every file conflict by full server path, descending through resolved xlink
  * conflicts so that files in xlinked repositories are indexed under their own mount. It then
  * checks every resolution before acting on any. Resolutions by contributor go into the returned
- * dictionary, keyed by the conflict. Resolutions with a result file are registered in the solved
- * conflicts by mount and destination item id and do not appear in the dictionary.
+ * dictionary, keyed by the conflict; one that names a directory stands for every file conflict
+ * below it, unless a nearer resolution covers that conflict. Resolutions with a result file are
+ * registered in the solved conflicts by mount and destination item id and do not appear in the
+ * dictionary.
  */
 using System.Collections.Generic;
 
@@ -22,6 +24,10 @@
     /// conflicts of the merge result, producing the contributor MergeTo must keep for the conflicts resolved by
     /// type – and registering the user-provided result for the conflicts resolved by result file.
     /// </summary>
+    /// <remarks>
+    /// A resolution by contributor can name a directory: it covers the file conflicts below it that have neither
+    /// a resolution of their own nor one for a nearer directory.
+    /// </remarks>
     public static class MatchMergeToFileConflictResolutions
     {
         public static Dictionary<FileConflict, MergeContributorType> Match(
@@ -36,18 +42,32 @@
                 MountPointWithPath.BuildNotLoadedRootMountPoint(mergeSource.repInfo),
                 mergeResult,
                 conflictsByPath);
+            HashSet<string> conflictDirectories = CollectConflictDirectories(conflictsByPath.Keys);
             // All resolutions are validated first, so an invalid one throws before any result file
             // is registered in solvedFileConflicts.
-            CheckFileConflictResolutions(fileConflictResolutions, conflictsByPath);
+            CheckFileConflictResolutions(fileConflictResolutions, conflictsByPath, conflictDirectories);
 
             Dictionary<FileConflict, MergeContributorType> contributorsToKeepByConflict =
                 new Dictionary<FileConflict, MergeContributorType>();
+            Dictionary<string, MergeContributorType> contributorsByDirectory =
+                new Dictionary<string, MergeContributorType>(System.StringComparer.Ordinal);
+            HashSet<string> pathsWithOwnResolution = new HashSet<string>(System.StringComparer.Ordinal);
 
             foreach (MergeToFileConflictResolution fileConflictResolution in fileConflictResolutions)
             {
-                // This lookup cannot miss, because CheckFileConflictResolutions has confirmed that
-                // each path is a key.
-                MountFileConflict mountFileConflict = conflictsByPath[fileConflictResolution.Path];
+                // CheckFileConflictResolutions has confirmed that a path that is not a key names a
+                // directory with file conflicts below it.
+                MountFileConflict mountFileConflict;
+                if (!conflictsByPath.TryGetValue(fileConflictResolution.Path, out mountFileConflict))
+                {
+                    contributorsByDirectory.Add(
+                        ToDirectoryKey(fileConflictResolution.Path),
+                        fileConflictResolution.ContributorToKeep);
+
+                    continue;
+                }
+
+                pathsWithOwnResolution.Add(fileConflictResolution.Path);
 
                 if (!fileConflictResolution.HasResultFile)
                 {
@@ -59,14 +79,45 @@
                 }
 
                 // Registered by mount id and destination item id; conflicts solved this way get no
-                // entry in the returned dictionary.
+                // entry in the returned dictionary, even when a directory above them has a resolution.
                 solvedFileConflicts.AddUserProvidedResultFile(
                     mountFileConflict.MountId,
                     mountFileConflict.FileConflict.Dst.RevInfo.ItemId,
                     fileConflictResolution.ResultFile);
             }
 
+            ApplyDirectoryResolutions(
+                contributorsByDirectory,
+                pathsWithOwnResolution,
+                conflictsByPath,
+                contributorsToKeepByConflict);
+
             return contributorsToKeepByConflict;
+        }
+
+        static void ApplyDirectoryResolutions(
+            Dictionary<string, MergeContributorType> contributorsByDirectory,
+            HashSet<string> pathsWithOwnResolution,
+            Dictionary<string, MountFileConflict> conflictsByPath,
+            Dictionary<FileConflict, MergeContributorType> contributorsToKeepByConflict)
+        {
+            foreach (KeyValuePair<string, MountFileConflict> conflictByPath in conflictsByPath)
+            {
+                if (pathsWithOwnResolution.Contains(conflictByPath.Key))
+                    continue;
+
+                // Directories come nearest first, so the first one with a resolution decides.
+                foreach (string directory in GetParentDirectories(conflictByPath.Key))
+                {
+                    MergeContributorType contributorToKeep;
+                    if (!contributorsByDirectory.TryGetValue(directory, out contributorToKeep))
+                        continue;
+
+                    contributorsToKeepByConflict.Add(
+                        conflictByPath.Value.FileConflict, contributorToKeep);
+                    break;
+                }
+            }
         }
 
         static void CollectFileConflictsByPath(
@@ -76,7 +127,8 @@
                 mergeResult.ResultConflicts.WritableXlinkConflicts)
             {
                 // Unresolved xlink conflicts and those without a merge source are skipped, so
-                // their inner file conflicts cannot be matched by path.
+                // their inner file conflicts cannot be matched by path, nor do they make a directory
+                // above them valid in a resolution.
                 if (!xlinkConflict.IsResolved() ||
                     xlinkConflict.XlinkMergeSource == null)
                     continue;
@@ -99,13 +151,25 @@
             }
         }
 
+        static HashSet<string> CollectConflictDirectories(IEnumerable<string> conflictPaths)
+        {
+            HashSet<string> result = new HashSet<string>(System.StringComparer.Ordinal);
+
+            foreach (string conflictPath in conflictPaths)
+                result.UnionWith(GetParentDirectories(conflictPath));
+
+            return result;
+        }
+
         static void CheckFileConflictResolutions(
             List<MergeToFileConflictResolution> fileConflictResolutions,
-            Dictionary<string, MountFileConflict> conflictsByPath)
+            Dictionary<string, MountFileConflict> conflictsByPath,
+            HashSet<string> conflictDirectories)
         {
             foreach (MergeToFileConflictResolution fileConflictResolution in fileConflictResolutions)
             {
-                if (!conflictsByPath.ContainsKey(fileConflictResolution.Path))
+                if (!conflictsByPath.ContainsKey(fileConflictResolution.Path) &&
+                    !IsDirectoryResolution(fileConflictResolution, conflictDirectories))
                 {
                     throw new CmClientException(
                         "MERGE_TO_FILE_CONFLICT_RESOLUTION_NOT_A_FILE_CONFLICT",
@@ -125,6 +189,22 @@
             }
         }
 
+        static bool IsDirectoryResolution(
+            MergeToFileConflictResolution fileConflictResolution, HashSet<string> conflictDirectories)
+        {
+            // A result file holds the content of one file, so it cannot stand for a directory.
+            return !fileConflictResolution.HasResultFile &&
+                conflictDirectories.Contains(ToDirectoryKey(fileConflictResolution.Path));
+        }
+
+        static string ToDirectoryKey(string path)
+        {
+            // An empty path stays empty, so it never matches the root directory.
+            return path.Length == 0 || path.EndsWith("/", System.StringComparison.Ordinal) ?
+                path :
+                path + "/";
+        }
+
         static bool IsReadableFile(string path)
         {
             try
@@ -139,6 +219,19 @@
             catch (System.Exception)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the directories above a full server path, nearest first, each ending in a slash.
+        /// </summary>
+        static IEnumerable<string> GetParentDirectories(string path)
+        {
+            int slash = path.LastIndexOf('/');
+            while (slash >= 0)
+            {
+                yield return path.Substring(0, slash + 1);
+                slash = slash == 0 ? -1 : path.LastIndexOf('/', slash - 1);
             }
         }
 
